Text cells in a table can only be ordered by the caption they display, so weekday names sort alphabetically instead of in week order. Let a caller give a cell separate text to sort by, leaving the displayed caption alone. Cells without it must sort as today.

CompareTo reads Entry on both cells and hands the two strings to EAText.Comparer, so the displayed text is also the sort key. That suits names, but the class schedule puts start times in these cells, and the gig schedule uses one for a day of the week. For such captions, text order and natural order differ, and a caller has no means of separating them.

I want an optional string on the cell, SortText, that falls back to Entry while it is null. Parsing times or weekdays inside CompareTo would tie a general text cell to particular formats and languages, whereas the caller already knows the right order. A string also keeps the existing comparer and blank handling usable, and a cell with a key can still be compared with one that has none. A numeric key would need a rule for that mixture. The price is that callers must choose keys that order properly as text, for instance padding numbers to equal width.

Take cells captioned "Friday" and "Monday". Today the comparer receives those two words and, alphabetically, Friday comes first. With keys "5" and "1" it receives the digits instead, so Monday should come first while both captions stay unchanged. With no keys it still receives the two words. An empty caption without a key still returns 1, even against another blank. An empty caption with key "2" is no longer treated as blank, and an empty key sorts last whatever the caption says; both follow from letting the key stand in fully for the caption.

Setting the key raises no CellChanged event, because nothing displayed changes, so it should be set before the table sorts; the property comment should say so. Subclasses that override CompareTo probably need their own look before they honour the key. Tests should pin the fallback to Entry, the weekday case, a keyed cell against an unkeyed one, blanks on either side, and a return to caption order once the key is set back to null.

@@ -2,8 +2,8 @@
  * Controls a table cell whose content is the Text child with ID 1, plus an optional overlay child
  * that is shown when the cell is disabled. Entry reads and writes the caption, and raises a
  * kForceUpdate change only when the value actually differs. ForceAutosize reports how much taller
- * the text needs to be than a requested height. CompareTo orders cells by caption and puts empty
- * captions after non-empty ones.
+ * the text needs to be than a requested height. CompareTo orders cells by SortText, which is the
+ * caption unless a caller sets it, and puts empty text after non-empty text.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
 	{
 		protected Text mText = null;
 		protected Window mDisabledOverlay = null;
+		private string mSortText = null;
 
         public TableTextController(WindowBase window)
             : base(window)
@@ -121,21 +122,31 @@
 		}
 		
         /// <summary>
-        /// An empty Entry on this cell returns 1 and an empty Entry on the other returns -1, so
+        /// Text that CompareTo uses in place of the caption. While it is null, Entry is used.
+        /// Setting it raises no CellChanged event, so set it before the table is sorted.
+        /// </summary>
+        public string SortText
+		{
+			get { return mSortText ?? Entry; }
+			set { mSortText = value; }
+		}
+
+        /// <summary>
+        /// An empty SortText on this cell returns 1 and an empty SortText on the other returns -1, so
         /// blanks sort last. When both are empty, the first check wins and the result is 1. Other
-        /// cells compare by caption using EAText.Comparer.
+        /// cells compare by SortText using EAText.Comparer.
         /// </summary>
         public override int CompareTo(Object obj)
 		{
 			TableTextController item = obj as TableTextController;
 			if (null != item)
 			{
-                if (Entry.Equals(""))
+                if (SortText.Equals(""))
                     return 1;
-                if (item.Entry.Equals(""))
+                if (item.SortText.Equals(""))
                     return -1;
 
-                return EAText.Comparer.Compare(this.Entry, item.Entry);
+                return EAText.Comparer.Compare(this.SortText, item.SortText);
 			}
 			else
 			{
